The thumbnail window and its view model fall out of step when another ThumbnailWindowViewModel is created after the window has loaded. The newest instance becomes the registered one, but its ThumbView is empty and the window stays bound to the older one, so code that reaches the thumbnails through WindowStateManager fails. Changing WindowVisibility on one instance also goes unnoticed by anything bound to another, although they share one setting. A loaded window should always belong to the most recently created view model, and a visibility change should reach every view model still in use.

The trouble starts in the constructor of ThumbnailWindowViewModel. It writes itself into WindowStateManager.ThumbnailWindowViewModel without looking at what is already there. Whatever instance was registered before is dropped from the manager, and nothing it knew is passed on.

What it knew is the window. ThumbView is a plain property over a field, and its own comment says it is set by the window's Loaded handler. That handler picks the registered instance, or the viewer's own if none is registered, makes it the DataContext and then stores the view in it. This happens only when Loaded fires. A view model built afterwards therefore has a null ThumbView until the window happens to load again.

That matters because other parts of the program go through the manager and straight on to the view: the page view calls GotoPage on ThumbView.PdfThumbnailCtrl, and the order-setting code switches ThumbView.IsEnabled. PdfViewerViewModel also creates its own ThumbnailWindowViewModel lazily when it has none, so a second instance is an ordinary possibility and not a contrived one.

Take a concrete sequence. Instance A is registered, the window loads, and A.ThumbView is the window. Then B is constructed. Under the present lines the manager returns B, B.ThumbView is null, and the window's DataContext is still A, so setting IsEnabled through the manager throws a NullReferenceException. With the handover in place, B's constructor finds A, sees that A has a view, and attaches that view to B. The manager returns B, B.ThumbView is the window, and the DataContext is B.

The second half of the problem is visibility. WindowVisibility reads and writes Settings.Default.PdfViewerThumbnailWindowVisibility, so all instances agree on the value, but the setter calls OnPropertyChanged on its own instance only. If a pane is bound to A while the ribbon sets Collapsed through the manager, which holds B, the setting becomes Collapsed and only B announces it. A would return Collapsed if asked, but nobody bound to A is told to ask. Under the new lines A and B both raise the notification for that one write.

I consider these one defect, because both come from treating a replaced view model as if it had no remaining ties. Handing over the window alone would still leave stale any binding that lives outside the window and holds the viewer's own instance. I infer such bindings from the viewer exposing the view model as a property; the markup should be checked for how the tool pane is bound.

For the handover I want one place that ties a window to a view model, used both by Loaded and by the constructor. AttachViewModel on the window does that. It sets ThumbView before DataContext, so that anything evaluated as a result of the DataContext change already sees a complete view model. Loaded keeps its choice of instance exactly: the registered one first, vm.ThumbnailWindowViewModel as the fallback. When the same instance is attached again on a later Loaded, both assignments simply repeat the existing values.

The alternative of keeping the first instance and refusing to register later ones would be shorter, but it would reverse the rule stated on the class that the most recent construction wins, and the newly built object would then sit outside the manager. Making every caller check ThumbView for null would hide the exception while the thumbnails quietly stopped following the page. Moving the window along with the registration keeps the existing rule and makes it true for a loaded window.

I leave ThumbView set on the replaced instance. Somebody who still holds it, such as the viewer that created it, gets the same window as today, and clearing it would only move the null reference to another holder. A chain of replacements still works: if C follows B, C takes the view from B, which received it from A. If there was no previous instance, or it never had a view, the constructor attaches nothing and Loaded does the work as before.

For visibility the shared setting is the natural source of the notification, since it is the thing all instances have in common. ApplicationSettingsBase raises PropertyChanged whenever a setting is assigned, so each view model can listen for that name. A direct subscription to Settings.Default would keep every view model alive for the life of the application, because the settings object is static. PropertyChangedEventManager holds its listeners weakly, so a discarded view model can still be collected. It comes with WPF and needs only the System.ComponentModel import and IWeakEventListener on the class.

With that listener in place, the OnPropertyChanged call in the setter has to go; otherwise the instance being written would announce the change twice. The order is kept: the setting holds the new value first, and the notification follows during the same assignment. The one difference is that a direct write to the setting, bypassing the property, now notifies as well, which fits a property that merely mirrors it. ReceiveWeakEvent returns true for events from that manager and false for anything else, as the weak event contract expects.

Two timing points deserve care. Assigning DataContext inside the constructor has thread affinity, so a view model that replaces one with a loaded window has to be built on the UI thread. That is probably already the case for view models of this kind, but it should be confirmed. Also, the viewer stores its lazily created instance only after the constructor returns; a binding inside the thumbnail window that read back through the viewer at that moment would create another one. The window's bindings probably go to its own DataContext, so I do not expect this, yet it is worth a look in the markup.

In the constructor I register first, subscribe next and attach last. By the time the window rebinds, the manager already returns the new instance and it is already listening. Reading the previous instance must of course happen before the registration overwrites it, which is why it goes into a local variable at the top.

A test should load a window against A, construct B and check that the manager returns B, that B.ThumbView is the same window as A.ThumbView, and that the window's DataContext is B. A second should hold A and B, set B.WindowVisibility to Collapsed, and expect exactly one WindowVisibility notification from each, with both getters returning Collapsed. A third should construct a view model with no window loaded and confirm that ThumbView stays null and nothing throws. The saved setting should be put back after each visibility test.

@@ -14,6 +14,7 @@
 
 
 using System;
+using System.ComponentModel;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -76,17 +77,14 @@
             PdfViewerViewModel vm = WindowStateManager.PdfViewerViewModel;
             // A ThumbnailWindowViewModel registers itself in WindowStateManager when constructed.
             // Any instance already created is therefore reused, and the PDF viewer's own instance
-            // is the fallback.
-            if (WindowStateManager.ThumbnailWindowViewModel == null)
-            {
-                this.DataContext = vm.ThumbnailWindowViewModel;
-            }
-            else
-            {
-                this.DataContext = WindowStateManager.ThumbnailWindowViewModel;
-            }
-
-            ((ThumbnailWindowViewModel)DataContext).ThumbView = this.ThumnailView;         
+            // is the fallback. An instance created after this point attaches itself to the window.
+            ThumbnailWindowViewModel thumbVM = WindowStateManager.ThumbnailWindowViewModel;
+            if (thumbVM == null)
+            {
+                thumbVM = vm.ThumbnailWindowViewModel;
+            }
+
+            this.AttachViewModel(thumbVM);
         }
 
 
@@ -122,6 +120,21 @@
 
 
 
+        /// <summary>
+        /// Ties this window to the given view model. Called from the Loaded handler, and from the
+        /// constructor of a view model that replaces the one this window was using.
+        /// </summary>
+        /// <param name="viewModel">The view model the window belongs to from now on</param>
+        internal void AttachViewModel(ThumbnailWindowViewModel viewModel)
+        {
+            // ThumbView is set first, so that bindings evaluated by the DataContext change already
+            // see a complete view model.
+            viewModel.ThumbView = this.ThumnailView;
+            this.DataContext = viewModel;
+        }
+
+
+
         private void ThumbneilList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
         }
@@ -218,15 +231,33 @@
   
     /// <summary>
     /// View model for the thumbnail tool window. Each construction replaces the instance held in
-    /// WindowStateManager, so the most recently created one is what ThumbnailWindow binds to.
+    /// WindowStateManager and takes over the window of the replaced instance, so the most recently
+    /// created one is what ThumbnailWindow binds to, even when the window is already loaded.
+    /// Replaced instances that are still referenced keep reporting visibility changes, because
+    /// every instance listens to the shared setting.
     /// </summary>
-    public class ThumbnailWindowViewModel : DialogViewModelBase
+    public class ThumbnailWindowViewModel : DialogViewModelBase, IWeakEventListener
     {
        
         public ThumbnailWindowViewModel()
         {
+            // Read before the registration below overwrites it.
+            ThumbnailWindowViewModel previous = WindowStateManager.ThumbnailWindowViewModel;
+
             //ウィンドウマネージャーへの登録
             WindowStateManager.ThumbnailWindowViewModel = this;
+
+            // Settings.Default lives as long as the application. The weak subscription lets a
+            // discarded view model be collected all the same.
+            PropertyChangedEventManager.AddListener(Settings.Default, this, VisibilitySettingName);
+
+            // A window that is already loaded does not run its Loaded handler again for the new
+            // view model, so it is handed over here. The replaced instance keeps its ThumbView for
+            // anyone who still holds it.
+            if (previous != null && previous.ThumbView != null)
+            {
+                previous.ThumbView.AttachViewModel(this);
+            }
         }
 
         /// <summary>
@@ -255,8 +286,9 @@
 
 
         /// <summary>
-        /// Set by ThumbnailWindow's Loaded handler to its thumbnail view. The setter raises no
-        /// change notification.
+        /// Set by ThumbnailWindow.AttachViewModel, either when the window is loaded or when this
+        /// instance replaces one that already had a window. It is null as long as no window has
+        /// been loaded. The setter raises no change notification.
         /// </summary>
         private ThumbnailWindow thumbView;
 
@@ -275,13 +307,41 @@
         protected Visibility windowVisibility;
         /// <summary>
         /// Reads and writes Settings.Default rather than the windowVisibility field, so the value
-        /// is shared through settings. The setter updates the setting first and then raises
-        /// PropertyChanged for WindowVisibility.
+        /// is shared through settings. The setter only updates the setting. The setting then
+        /// reports its change to every living view model, this one included, and each of them
+        /// raises PropertyChanged for WindowVisibility in ReceiveWeakEvent.
         /// </summary>
         public Visibility WindowVisibility
         {
             get { return Settings.Default.PdfViewerThumbnailWindowVisibility; }
-            set { Settings.Default.PdfViewerThumbnailWindowVisibility = value; OnPropertyChanged("WindowVisibility"); }
+            set { Settings.Default.PdfViewerThumbnailWindowVisibility = value; }
+        }
+
+        /// <summary>
+        /// Name of the setting behind WindowVisibility. It must match the property name in
+        /// Settings.
+        /// </summary>
+        private const string VisibilitySettingName = "PdfViewerThumbnailWindowVisibility";
+
+        /// <summary>
+        /// Receives the change of the visibility setting and passes it on as a change of
+        /// WindowVisibility.
+        /// </summary>
+        /// <param name="managerType">Type of the event manager that delivers the event</param>
+        /// <param name="sender">The settings object</param>
+        /// <param name="e">Arguments of the settings change</param>
+        /// <returns>true when the event was handled here</returns>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            // The listener is registered for VisibilitySettingName only, so no further check of
+            // the property name is needed.
+            OnPropertyChanged("WindowVisibility");
+            return true;
         }
     }
 }
